When a frontstroke race ends, the result panel only ever says win or lose. Internally the finish keeps a single yes/no for whether any opponent got to the wall first. A player who comes in just behind one opponent sees exactly the same screen as one who comes in behind both. The finish should work out the player's actual finishing position among the swimmers who reached the wall before them, and show it (1st, 2nd, 3rd) over the result panel. That gives a near miss some meaning and gives a reason to retry for a better place.

Today the finish trigger tracks the race with one boolean. Whenever an object tagged a1 or a2 enters the trigger, `OpponentAhead` is set to true and the matching opponent object is destroyed. Once the static `TurnDone` is set, a Player touch turns that boolean into `wins` or `loses`. OnGUI then draws the `win` or `lose` texture full screen with its buttons. Nothing records how many opponents arrived first, so the distinction between second and third place is thrown away when the second opponent sets a flag that is already true.

The fix is to count instead of only flagging. I keep `OpponentAhead` exactly as it is, because the Player branch reads it to decide win or lose, and the program's tests assert on `wins` and `loses` after opponent touches. Alongside it I add a public `OpponentsFinished` counter and a public `Place`. `Place` stays 0 until the Player's finish is decided. On that decision it becomes `OpponentsFinished + 1`. Both are public like the other state fields on this component, so a test can read them directly.

An opponent should only push the player's place back if it arrives before the player's finish is decided. So the counter increments only while `Place` is still 0. Once the player has a place, a late opponent still sets `OpponentAhead` and is still destroyed, as now, but it does not change the place. The opponent checks deliberately run regardless of `TurnDone`. So an opponent that touches the wall before the player's turn is done also counts, which matches how `OpponentAhead` already treats it.

The counter needs protecting against the same opponent counting twice. The component calls `Destroy(OpponentOne)`, but Destroy only takes effect at the end of the frame. If the opponent carries more than one collider, or enters again within that frame, the a1 branch could run twice. Checking `OpponentOne` for null would not help within the frame. So I keep two private booleans, one per opponent, and count each opponent at most once. The counting condition is that opponent's flag being false and `Place` being 0. The flag is then set whether or not it counted.

For the player, the existing code re-decides win or lose on every Player touch after the turn. I leave that alone, since changing it would alter what `wins` and `loses` report. The place, though, is assigned only when it is still 0, so the first decisive touch fixes it. One consequence is worth stating. If the player touches, an opponent arrives, and the player touches again, the existing code ends with both `wins` and `loses` true. The place then stays at the first decision. The component already has that quirk; the place simply reports the first result instead of adding a third answer.

Showing the place needs a style. The component already pulls its button styles from the `finish` skin in Update by name. I could add another named style, but nothing guarantees the skin has one, and GetStyle complains about missing names. Every GUISkin has a `label` style, so `placeStyle` is refreshed from `finish.label` in Update, in the same spot as the other styles. A designer can restyle it through the skin that is already assigned.

Where to draw the label matters because the panels can overlap. `loses` and `EnergyLow` can both be true, and the energy panel draws its full-screen `lose` texture after the lose panel. A label drawn inside the lose block would be painted over. So I draw the place once, at the very end of OnGUI, after all three panel blocks. The condition is that `wins` or `loses` is set and `Place` is above 0. That puts it on top of whatever is showing. The energy-only case draws no place, because the player never finished. The rect sits near the top centre, at `Screen.width / 2.5F` across and `Screen.height / 16` down, a quarter of the width wide and a tenth of the height tall. It reuses the left edge and width of the share button so it lines up with the existing layout. It sits well above the buttons near the bottom, so it does not cover any of them.

Turning the number into text needs a small helper, `PlaceText`. It returns "st", "nd", "rd" or "th" after the number, with 11, 12 and 13 given "th". With two opponents the place can only be 1 to 3. Writing the general rule costs a few lines and keeps the helper correct if more opponent tags ever count.

Start already clears the per-race state because `TurnDone` is static and the component can be reloaded through the "loading" scene. The new counter, place and both per-opponent flags are reset there next to `OpponentAhead`. A retried race then starts at zero instead of inheriting the last result. The header comment describes which touches decide the result, so it gains a sentence saying that opponents arriving before the player's finish set the place shown over the panel.

Some examples. Suppose a1 touches, then the player touches with `TurnDone` true. Today that gives `OpponentAhead` true and `loses` true, and a bare lose panel. With the change it also gives `OpponentsFinished` 1, `Place` 2 and "2nd" over the lose panel. If a1 and a2 both touch before the player, `Place` is 3 and the label reads "3rd". If the player touches first after the turn, `Place` is 1 and "1st" shows over the win panel. An a2 touch after that leaves `OpponentsFinished` at 0 and `Place` at 1.

A test should pin down these cases. With no opponent and a Player touch after the turn, `Place` should be 1. With one opponent touch first it should be 2, and with both it should be 3. An opponent touching after the player must leave `Place` unchanged. A repeated a1 touch must count once. A Player touch before `TurnDone` must leave `Place` at 0. The helper can be checked for 1, 2, 3, 4, 11 and 21 through the public `Place` and the drawn text, or directly if a test can reach it. The existing assertions on `wins`, `loses`, the pause object and the swimmer's `backmove` keep holding, because none of those paths change.

@@ -1,7 +1,9 @@
 /*
  * Decides and shows the result of a race for a swimmer driven by swim_frnt. Once the static
  * TurnDone is set, a Player touch wins unless an a1 or a2 object reached the trigger first. The
- * opponent checks run regardless of the turn and destroy the assigned opponent object. EnergyLow
+ * opponent checks run regardless of the turn and destroy the assigned opponent object. Opponents
+ * that arrive before the Player's finish is decided set its place, which is shown over the result
+ * panel. EnergyLow
  * latches at 10 or less and shows the lose panel. While any flag is set, OnGUI keeps timeScale at
  * 0 and the pause object hidden, and the menu, next and retry buttons restore both before loading
  * a scene.
@@ -29,6 +31,18 @@
 	public bool wins;
 	public bool loses;
 	public bool OpponentAhead;
+	/// <summary>
+	/// How many of the a1 and a2 opponents touched the trigger before the Player's finish was
+	/// decided.
+	/// </summary>
+	public int OpponentsFinished;
+	/// <summary>
+	/// The Player's finishing position, 1 being first; 0 until the Player's finish is decided.
+	/// </summary>
+	public int Place;
+	public GUIStyle placeStyle;
+	bool OpponentOneFinished;
+	bool OpponentTwoFinished;
 	public EnergyBar energyBar;
 	public GameObject pause;
 	public GameObject OpponentOne;
@@ -45,6 +59,10 @@
 		wins=false;
 		loses=false;
 		OpponentAhead=false;
+		OpponentsFinished=0;
+		Place=0;
+		OpponentOneFinished=false;
+		OpponentTwoFinished=false;
 		// Time.timeScale is global and persists across scene loads, so a scene entered while
 		// frozen at 0 starts running again here.
 		Time.timeScale=1;
@@ -70,6 +88,7 @@
 		mainmenu=finish.GetStyle("menu");
 		next=finish.GetStyle("next");
 		fshare=finish.GetStyle("facebook");
+		placeStyle=finish.label;
 	}
 	void OnTriggerEnter(Collider col)
 	{
@@ -87,6 +106,11 @@
 				{
 					loses=true;
 				}
+				// The place is fixed by the first decisive touch; later touches leave it alone.
+				if(Place==0)
+				{
+					Place=OpponentsFinished+1;
+				}
 				anim.SetInteger("swim", 3);
 				Swimmer.GetComponent<swim_frnt>().move=false;
 				Swimmer.GetComponent<swim_frnt>().backmove=false;
@@ -95,11 +119,23 @@
 		if(col.gameObject.tag=="a1")
 		{
 			OpponentAhead=true;
+			// Destroy only takes effect at the end of the frame, so each opponent is counted once,
+			// and only while the Player's place is still open.
+			if(!OpponentOneFinished && Place==0)
+			{
+				OpponentsFinished++;
+			}
+			OpponentOneFinished=true;
 			Destroy(OpponentOne);
 		}
 		if(col.gameObject.tag=="a2")
 		{
 			OpponentAhead=true;
+			if(!OpponentTwoFinished && Place==0)
+			{
+				OpponentsFinished++;
+			}
+			OpponentTwoFinished=true;
 			Destroy(OpponentTwo);
 		}
 	}
@@ -164,5 +200,30 @@
 				Application.LoadLevel ("loading");
 			}
 		}
+		// Drawn last so the place stays on top of whichever panel is showing, including the
+		// energy panel when it shows as well.
+		if ((wins || loses) && Place > 0)
+		{
+			GUI.Label (new Rect (Screen.width / 2.5F, Screen.height / 16, Screen.width / 4f, Screen.height / 10), PlaceText (Place), placeStyle);
+		}
+	}
+	string PlaceText(int place)
+	{
+		int lastTwo=place%100;
+		if(lastTwo>=11 && lastTwo<=13)
+		{
+			return place+"th";
+		}
+		switch(place%10)
+		{
+		case 1:
+			return place+"st";
+		case 2:
+			return place+"nd";
+		case 3:
+			return place+"rd";
+		default:
+			return place+"th";
+		}
 	}
 }
